Stepping through the leaderboard goes wrong once the player has a rank of their own. On some rankings the last entry can't be reached by paging down, because the screen decides too early that the list has ended. Paging up from deeper pages can land on starting points that paging down never used, and can even ask for entries from before the top of the ranking. The jump to the bottom can also disagree with paging down.

Every button should move over one consistent set of pages. No rank should be skipped, and the start should never go below zero. Pages for unranked players should stay as they are.

Paging here is a single number, m_StartOffset, the index of the first ranking entry to request. Each button changes that number with its own arithmetic, and each has its own idea of how many ranks a page covers. The difficulty is the player's own row. When it is pinned above or below the page it uses up a row, so a list of 10 rows shows 9 ranks. When it sits in its real place, or the player isn't ranked, the page shows all 10.

LeaderboardPageDown handles this correctly. It adds itemCount - 1 when the entry is ABOVE or BELOW and itemCount otherwise, which is exactly the number of ranks the page had room for. The comment beside it says it sometimes jumps over an entry, but I can't find a case where that step alone does so. The trouble is in the code around it.

The first fault is m_EndOfList in refreshLeaderboard. It compares scores.size with m_StartOffset plus the full itemCount, whether or not a row is pinned. Take 10 rows, 20 entries and a player ranked 3. Paging down from 0 gives offset 10, where the player is pinned above and the page covers ranks 11 to 19. The present test asks whether 20 is greater than 20, gets false, and marks the list as ended. Rank 20 then can't be reached by stepping down.

The second fault is in LeaderboardPageUp. For a player pinned above, it chooses between stepping back 9 and 10 by testing positionRank against m_StartOffset minus itemCount. With a player ranked 9 out of 25, paging down goes 0, 10, 19. Paging up from 19 tests 9 < 9, which is false, so it steps back 10 and lands on 9, a start that paging down never used. The player is still above that page, whose first rank is 10. The next press tests 9 < -1, steps back 10 again, and m_StartOffset becomes -1, which is then requested. Nothing in that branch stops at zero.

LeaderboardPageBtm has a smaller mismatch. For a ranked player it computes an offset and subtracts one if myPosition is at or after it. With 25 entries and a player ranked 19, it gets 19 and then drops to 18, because 19 >= 19. Stepping down from 9, where the player is in place as the last of ten ranks, arrives at 19 instead. No rank is lost, but the two buttons disagree about where the last page starts, and paging up again follows from whichever one was used.

I could patch each of these separately: clamp the page-up result at zero, correct the end test, turn one comparison strict. A clamp would only hide the last step, since 19 would still go back to 9 and the pages would overlap on the way. The methods drift apart because the layout is never written down anywhere, so I want it stated once and have the buttons ask it.

The layout is simple. For an unranked player, page n starts at n times itemCount. For a ranked player, every page before the one showing the player covers itemCount - 1 ranks, the player's page covers itemCount, and every later page covers itemCount - 1 again. So a page starts at its number times itemCount - 1, plus one if it comes after the player's page. The player's page is (rank - 2) / (itemCount - 1), never below zero, which is the division LeaderboardPageCenter already does. With 10 rows, rank 10 still fits on page 0 and rank 11 opens page 1 at offset 9.

I also need the reverse, the page that holds a given rank. Ranks up to the first one on the player's page divide as (rank - 1) / (itemCount - 1). Later ranks use rank - 2, because the player's page takes one extra. With those two, LeaderboardPageBtm becomes the start of the page holding rank latestScores.size. LeaderboardPageUp becomes the start of the page holding rank m_StartOffset, since a zero-based offset is also the one-based rank just before the first one shown.

On the same inputs, the player ranked 9 now goes from 19 back to the page holding rank 19, which starts at 10, and then to the page holding rank 10, which starts at 0. For 25 entries and a player ranked 19, the bottom is 19, the same as stepping down. For a player ranked 20 to 25 it is 18, and for an unranked player it is 20, both as today. Because page up only runs with a positive offset, the rank it looks up is at least 1 and the result can't be negative.

LeaderboardPageDown keeps its result in every ordinary list. It now adds the number of ranks on the page through a helper, and the end test uses the same helper, so the two can't diverge again. The end test has to move below the block that places the player's row, because playerEntryPosition there would otherwise describe the previous page. In the 20-entry case, 20 is compared with 10 + 9, the list isn't ended, and the next page starts at 19 and holds rank 20. A null response still counts as the end.

Which rank to feed the layout needs care. positionRank keeps the value from the last response that contained the player, so after switching to a query where the player isn't ranked it is stale. Page up and the jump to the bottom therefore take positionRank only when playerEntryPosition isn't NO_ENTRY, and 0 otherwise, which selects the plain layout. LeaderboardPageCenter goes on using positionRank directly, as it does now, and its starting value of -1 still gives offset 0.

The ranking can move between two requests, so m_StartOffset may not match a page start under the newest rank. Stepping down then still adds exactly what was shown, so it skips nothing. Stepping up goes to the page that contains the rank just before the current one, which may overlap slightly but leaves no gap. I hold the divisor at 1 or more so that a list with a single row doesn't divide by zero.

Existing callers need no adjustment. The tests drive paging through handlers such as OnClickPageDown and OnClickMidPage, and the leaderboard state reloads through loadLeaderboard; I'm keeping those names and signatures, along with the public m_StartOffset and m_EndOfList. Some requests will now use offset 10 where they used 9. I expect the plugin to take any offset, since the present code already sends both, though its cache behaviour is worth a quick check.

A test should walk a ranking down to the end and back up with 10 rows and collect the offsets. For 25 entries and rank 9, both directions should visit 0, 10 and 19. For 20 entries and rank 3, page down should still be allowed at offset 10 and refused at 19. For 25 entries the bottom jump should give 19 at rank 19, 18 at rank 20 and 20 with no rank. Centring on rank 40 should still give 36. An unranked walk should stay on multiples of 10.

@@ -6,7 +6,9 @@
  * which resets paging and stores the query in m_Type. The response arrives in refreshLeaderboard,
  * which drops replies whose queryType does not match m_Type, fills the list rows, inserts the
  * player's own highlighted row, and shows or hides the paging buttons. Paging methods change
- * m_StartOffset and reload with the same m_Type.
+ * m_StartOffset and reload with the same m_Type. Where each page starts follows from the row count
+ * and the player's rank, and is worked out in the page layout helpers only, so that all paging
+ * buttons move over the same set of pages.
  */
 using UnityEngine;
 using System.Collections;
@@ -914,8 +916,9 @@
     #region leaderboardControl
 
     /// <summary>
-    /// m_StartOffset is the index into the full ranking of the first entry requested; m_EndOfList
-    /// is recomputed on every refreshLeaderboard.
+    /// m_StartOffset is the index into the full ranking of the first entry requested, which also
+    /// makes it the 1-based rank just before that entry; m_EndOfList is recomputed for every
+    /// accepted or failed response and is true when no rank follows the ones on the page.
     /// </summary>
     public int m_StartOffset = 0;
     private PluginManager.Scores latestScores = null;
@@ -946,6 +949,82 @@
     /// </summary>
     private PlayerEntryPos playerEntryPosition;
 
+    #region Page layout
+    /// <summary>
+    /// Number of ranks on a page where the player's row is pinned, one less than the rows. It is
+    /// kept at 1 or more because page numbers are found by dividing by it.
+    /// </summary>
+    private int GetPinnedPageSize()
+    {
+        return Mathf.Max(1, LeaderBoard_list.itemCount - 1);
+    }
+
+    /// <summary>
+    /// Number of ranks, counted from m_StartOffset, that the current page has room for.
+    /// </summary>
+    private int GetRanksOnPage()
+    {
+        if (playerEntryPosition == PlayerEntryPos.ABOVE || playerEntryPosition == PlayerEntryPos.BELOW)
+        {
+            return GetPinnedPageSize();
+        }
+        return LeaderBoard_list.itemCount;
+    }
+
+    /// <summary>
+    /// The player's rank on the current page's query, or 0 when the player is not ranked there;
+    /// positionRank alone may still hold the rank from an earlier query.
+    /// </summary>
+    private int GetPlacedRank()
+    {
+        return playerEntryPosition == PlayerEntryPos.NO_ENTRY ? 0 : positionRank;
+    }
+
+    /// <summary>
+    /// Page, counted from 0, that shows a player of this rank in the real place. With 10 rows, rank
+    /// 10 is still on page 0 and rank 11 is on page 1.
+    /// </summary>
+    private int GetPlayerPage(int playerRank)
+    {
+        return Mathf.Max(0, (playerRank - 2) / GetPinnedPageSize());
+    }
+
+    /// <summary>
+    /// Page, counted from 0, that holds the given rank. A playerRank of 0 or less means that no row
+    /// is taken by the player, so every page is full.
+    /// </summary>
+    private int GetPageOfRank(int rank, int playerRank)
+    {
+        if (playerRank <= 0)
+        {
+            return (rank - 1) / LeaderBoard_list.itemCount;
+        }
+
+        int pinnedSize = GetPinnedPageSize();
+        if (rank <= GetPlayerPage(playerRank) * pinnedSize + 1)
+        {
+            return (rank - 1) / pinnedSize;
+        }
+        // The player's page holds one rank more than the others, which shifts all later ranks
+        return (rank - 2) / pinnedSize;
+    }
+
+    /// <summary>
+    /// Value of m_StartOffset for a page. With 10 rows and playerRank 3 the pages start at 0, 10,
+    /// 19, 28; with playerRank 15 they start at 0, 9, 19, 28.
+    /// </summary>
+    private int GetPageStart(int page, int playerRank)
+    {
+        if (playerRank <= 0)
+        {
+            return page * LeaderBoard_list.itemCount;
+        }
+
+        int start = page * GetPinnedPageSize();
+        return page > GetPlayerPage(playerRank) ? start + 1 : start;
+    }
+    #endregion
+
     /// <summary>
     /// Both paging checks need a response: latestScores is null until one arrives and is set back
     /// to null when a response is dropped.
@@ -978,73 +1057,40 @@
     {
         if (canLeaderboardPageDown() && GetUIGO<UIElementGO>("LeaderBoardPanel/LoadingTxt").isHidden())
         {
-            if (playerEntryPosition == PlayerEntryPos.BELOW || playerEntryPosition == PlayerEntryPos.ABOVE)
-            {
-                m_StartOffset += LeaderBoard_list.itemCount - 1; // Sometimes this jumps over one entry
-            }
-            else
-            {
-                m_StartOffset += LeaderBoard_list.itemCount;
-            }
+            m_StartOffset += GetRanksOnPage();
 
             loadLeaderboard();
         }
     }
 
     /// <summary>
-    /// Jumps to the last full page step using integer division. With 10 rows and size 25 and no
-    /// player entry: 10 * (24 / 10) = 20. With an entry: 9 * (23 / 9) + 1 = 19, then 18 if
-    /// myPosition is between 19 and 25.
+    /// Jumps to the page that holds the last rank, the same page that paging down ends on. With 10
+    /// rows and size 25 the offset is 20 with no player entry, 19 for a player ranked 1 to 19, and
+    /// 18 for a player ranked 20 to 25.
     /// </summary>
     public void LeaderboardPageBtm()
     {
         if (canLeaderboardPageDown() && GetUIGO<UIElementGO>("LeaderBoardPanel/LoadingTxt").isHidden())
         {
-            if (playerEntryPosition == PlayerEntryPos.NO_ENTRY)
-            {
-                m_StartOffset = Mathf.Max(0, LeaderBoard_list.itemCount * ((latestScores.size - 1) / LeaderBoard_list.itemCount));
-            }
-            else
-            {
-                m_StartOffset = Mathf.Max(0, (LeaderBoard_list.itemCount - 1) * ((latestScores.size - 2) / (LeaderBoard_list.itemCount - 1)) + 1);
-                // If it is at the bottom AND on screen, this kick it off screen
-                if (latestScores.myPosition <= latestScores.size && latestScores.myPosition >= m_StartOffset)
-                {
-                    m_StartOffset -= 1;
-                }
-            }
+            int playerRank = GetPlacedRank();
+            m_StartOffset = GetPageStart(GetPageOfRank(latestScores.size, playerRank), playerRank);
 
             loadLeaderboard();
         }
     }
 
     /// <summary>
-    /// Steps back by a page, using 9 instead of 10 (for 10 rows) when a row is taken by the player.
-    /// Example: player above, offset 30, positionRank 5 gives 5 &lt; 20, so the offset becomes 21.
+    /// Goes to the page that holds the rank just before the first one shown. Example: with 10 rows
+    /// and positionRank 9, offset 19 goes back to 10 and then to 0, the same offsets that paging
+    /// down passes through.
     /// </summary>
     public void LeaderboardPageUp()
     {
         if (canLeaderboardPageUp() && GetUIGO<UIElementGO>("LeaderBoardPanel/LoadingTxt").isHidden())
         {
-            if (playerEntryPosition == PlayerEntryPos.ABOVE)
-            {
-                if (positionRank < m_StartOffset - LeaderBoard_list.itemCount)
-                {
-                    m_StartOffset -= (LeaderBoard_list.itemCount - 1); // Sometimes this jumps over one entry
-                }
-                else
-                {
-                    m_StartOffset -= LeaderBoard_list.itemCount;
-                }
-            }
-            else if (playerEntryPosition == PlayerEntryPos.BELOW || playerEntryPosition == PlayerEntryPos.ON_SCREEN)
-            {
-                m_StartOffset -= (LeaderBoard_list.itemCount - 1); // Sometimes this jumps over one entry
-            }
-            else
-            {
-                m_StartOffset -= LeaderBoard_list.itemCount;
-            }
+            int playerRank = GetPlacedRank();
+            // The 0-based offset of the first entry equals the 1-based rank of the entry before it
+            m_StartOffset = GetPageStart(GetPageOfRank(m_StartOffset, playerRank), playerRank);
 
             loadLeaderboard();
         }
@@ -1063,14 +1109,14 @@
     }
 
     /// <summary>
-    /// Rounds the player's rank down to a multiple of itemCount - 1. With 10 rows and positionRank
-    /// 40: 9 * (38 / 9) = 36. Unlike the other paging methods this one does not check the loading
-    /// text or canLeaderboardPageCenter; its button is hidden by refreshLeaderboard when centering
-    /// is not possible.
+    /// Goes to the page that shows the player's row in its real place. With 10 rows and
+    /// positionRank 40 that is page 4, which starts at 36. Unlike the other paging methods this one
+    /// does not check the loading text or canLeaderboardPageCenter; its button is hidden by
+    /// refreshLeaderboard when centering is not possible.
     /// </summary>
     public void LeaderboardPageCenter()
     {
-        m_StartOffset = Mathf.Max(0, (LeaderBoard_list.itemCount - 1) * ((positionRank - 2) / (LeaderBoard_list.itemCount - 1)));
+        m_StartOffset = GetPageStart(GetPlayerPage(positionRank), positionRank);
         loadLeaderboard();
     }
     #endregion
@@ -1148,10 +1194,6 @@
                 Utility.HideNDisableUIElementInChildren(LeaderboardState.Instance, emptyMsg, true);
             }
         }
-
-        // The list ends when the ranking does not go past this page; size 25, offset 20 and 10
-        // rows gives 25 > 30 false, so paging down is disabled.
-        m_EndOfList = scores == null || scores.size <= 0 || !(scores.size > m_StartOffset + _LeaderBoard_list.itemCount);
 
         if (scores != null && scores.queryType == m_Type)
         {
@@ -1246,6 +1288,11 @@
             }
         }
 
+        // The list ends when the ranking does not go past the ranks on this page. This has to
+        // follow the placing of the player's row above, since a pinned row leaves room for one rank
+        // less: size 20, offset 10 and 10 rows is the end only if no row is pinned.
+        m_EndOfList = scores == null || scores.size <= 0 || scores.size <= m_StartOffset + GetRanksOnPage();
+
         // The paging buttons are updated after every accepted or failed response; with
         // latestScores null after an error, the four paging checks all fail and those buttons stay
         // hidden.
